The main networked-object test runs spawning, every kind of RPC receiver, a sub-behaviour, ownership changes and destruction as one long scenario on a single object. The first check that fails ends the run, so everything after it goes unreported and the test's name does not say what broke. Give each of these behaviours its own independently runnable test on a fresh host and client session. Keep every existing check, including the one that no errors were logged, and make sure the shorter tests still notice traffic or errors that arrive late.

The test `SpawnedPrefabReachesTheClientAndCarriesRpcsOwnershipAndDestroy` does what its long name says. It brings up a host and a client, spawns one box, and then walks that box through a client-to-server RPC, an All RPC, a sub-behaviour, Others in both directions, ownership and finally destruction. All of it sits in one try block, and the check that `NetTest.Errors` is empty comes at the very end.

The trouble is that an xUnit assertion throws, so the first failure hides the rest. Suppose the host's handler stops recording "server:hello". Today the wait on `hostBox.Count("server:hello") == 1` fails near the top, and nothing about All, Others, ownership or destroy is learnt from that run. The result is one red test whose name covers four subjects. With separate tests, the same fault fails only the server RPC test, and the others still report on their own behaviour.

The second cost is coupling. The destroy checks run on an object that has already been through every RPC and two ownership transfers, so a failure there could come from any of it. Nobody can run only the destroy part while working on it. Starting each behaviour from a freshly spawned box takes that history away.

What the tests share is the setup, and it is too long to repeat eight times. I move it into a private method, `WithSpawnedBox`, which keeps the existing opening: reset the loop, capture errors, host and join, register the prefab, spawn at (1, 2, 3) and wait until the client finds the object by id. It then hands the two managers and the two copies of the box to a delegate holding the test's body.

I considered a constructor plus `IDisposable` on the class, which is the usual xUnit shape for shared setup. That does not suit this class, because the header describes another test in which a client joins after an RPC was sent, and that one needs a session where nobody has joined yet. Class-level setup would build an unwanted session for it. A disposable session object is closer, but the empty-errors check would then have to live in Dispose, where it could mask the body's own exception, or be repeated in every test.

With a delegate, the order is plain. The body runs, the errors are checked only if the body got through, and the finally block calls `NetTest.Shutdown(client, host)` either way. That keeps the present teardown, client before host, and no new test can forget the error check because none of them writes it.

Splitting does take away something the long scenario gave for free. Later steps kept pumping frames, so an error logged a few frames after an early step still landed in `NetTest.Errors` before the final check. A short test that checked the list straight after its last wait would miss it. So the helper pumps twenty frames after the body and before the error check. Twenty is the number the client-to-others case already uses to let an echo arrive.

There is a matching issue at the start. The sub-behaviour section expects the client part's phases to be exactly "RegisterRPCs", "NetworkStart", "NetworkPost". Today it looks at them only after two RPC exchanges have pumped frames. In a test of its own it would look as soon as the client can find the object, and it is probably not guaranteed that the last phase has run by then. The helper therefore also waits until the client's part has recorded "NetworkPost".

That wait matters to the ownership test as well. The client copy collects its ownership changes through a callback which is probably attached during the start phases, so a transfer arriving before that could go unrecorded. Waiting in the helper gives every test a client copy that has fully started. The exact comparison of the three phases stays in the sub-behaviour test, and I check the count again after its RPC so that a phase repeated by traffic shows up too.

Standing alone, two RPC tests deserve a sharper ending. The All case says the RPC runs once on each side, but the wait on `clientBox.Count("all:42") == 1` is satisfied the moment the first one arrives. If a duplicate came a few frames later, the present test would see 1, move on and pass. The new test pumps twenty frames and reads both counts again; with that duplicate the client count is 2, and `Assert.Equal(1, …)` fails.

The server case has the same gap on the sender's side. The check that `clientBox.Count("server:hello")` is 0 runs right after the host has recorded the call, so a copy sent back to the client would probably still be in flight. Twenty frames before that check close it. For Others sent by the host I leave the check immediate, since a wrong local run there would most likely happen inside `SendRPC`, as it does for All.

Ownership stays one test rather than three. Moving to the client, sending Owner RPCs while the client owns the box and taking it back form a single sequence where each step needs the one before. The destroy test needs the network id for its two `FindNetworkObject` lookups, and since the setup's `id` is no longer in scope, it reads it from the host's box before destroying it.

There are two costs. Eight sessions are brought up where one was before, so the class probably takes longer to run, and I accept that for failures that name their subject. The combination of destroying a box after an ownership round trip is also no longer exercised on one object, though each of its assertions is kept. If that combination turns out to matter, it deserves a test named for it.

The old test name disappears, so anything that filters on it has to use the new names; I have no sign that something does, but a build filter is worth checking. The header comment speaks of a first test doing everything and a second for the late joiner, which would be false, so it has to describe the shared start and the single-subject tests. What should hold afterwards is that each new test passes when run alone, as well as in sequence with the others.

@@ -2,9 +2,10 @@
  * Runs networked prefab objects over a real loopback session. Each test resets the engine loop,
  * starts capturing logged errors, brings up a host and client through the NetTest helpers, and
  * registers the same prefab on both managers. It then sends traffic and pumps frames until the
- * expected effect appears. The first test takes one spawned object through every RPC receiver
- * kind, a sub-behaviour's RPC, ownership moving both ways and destruction. The second checks that
- * a buffered RPC reaches a client that joins after it was sent. Each test ends with
+ * expected effect appears. Most tests start from WithSpawnedBox, which gives each its own session
+ * with one box spawned on both sides, and check one subject: the spawn, one RPC receiver kind, a
+ * sub-behaviour, ownership or destruction. The last test checks that a buffered RPC reaches a
+ * client that joins after it was sent. Each test ends with
  * NetTest.Shutdown in a finally block.
  */
 using System;
@@ -29,8 +30,13 @@
             return client.FindNetworkBehaviour<NetTestBehaviour>(networkid);
         }
 
-        [Fact]
-        public void SpawnedPrefabReachesTheClientAndCarriesRpcsOwnershipAndDestroy()
+        /// <summary>
+        /// Brings up a fresh host and client, spawns one box from the host and runs the body once
+        /// the client's copy has started. The arguments are the host, the client, the host's box
+        /// and the client's box. Afterwards it checks that nothing logged an error.
+        /// </summary>
+        private static void WithSpawnedBox(
+            Action<HawkNetworkManager, HawkNetworkManager, NetTestBehaviour, NetTestBehaviour> body)
         {
             // Reset comes first so the managers below are created on a fresh engine loop.
             EngineLoop.Reset();
@@ -60,25 +66,76 @@
                 // The lambda assigns clientBox as it checks, so once Pump returns true clientBox
                 // holds the client's copy.
                 Assert.True(NetTest.Pump(() => (clientBox = FindOnClient(client, id)) != null));
+                // NetworkPost is the last start phase, so after it the client's copy is ready for
+                // whatever the body does first.
+                var clientPart = clientBox.GetComponentInChildren<NetTestSubBehaviour>();
+                Assert.True(NetTest.Pump(() => clientPart.phases.Contains("NetworkPost")));
+
+                body(host, client, hostBox, clientBox);
+
+                // Twenty extra frames let errors caused by late traffic be logged before the check.
+                NetTest.PumpFrames(20);
+                // Errors holds each error, exception or assert logged on any thread since
+                // CaptureErrors, so the whole exchange must have logged none.
+                Assert.Empty(NetTest.Errors);
+            }
+            finally
+            {
+                // The client is disconnected before the host, and then the engine loop and
+                // Addressables registry are reset for the next test.
+                NetTest.Shutdown(client, host);
+            }
+        }
+
+        [Fact]
+        public void SpawnReachesTheClientWithItsPositionAndTheHostAsOwner()
+        {
+            WithSpawnedBox((host, client, hostBox, clientBox) =>
+            {
                 Assert.Equal(new Vector3(1, 2, 3), clientBox.transform.position);
                 // The host that spawned the object owns it at first; the client copy does not.
                 Assert.True(hostBox.networkObject.IsOwner());
                 Assert.False(clientBox.networkObject.IsOwner());
-
-                // Client to server.
+            });
+        }
+
+        [Fact]
+        public void ServerRpcFromTheClientRunsOnlyOnTheHost()
+        {
+            WithSpawnedBox((host, client, hostBox, clientBox) =>
+            {
                 clientBox.networkObject.SendRPC(clientBox.RPC_TO_SERVER, RPCRecievers.Server, "hello");
                 // The host's handler prefixes the string, so "hello" is recorded as
                 // "server:hello". The sending copy must record nothing.
                 Assert.True(NetTest.Pump(() => hostBox.Count("server:hello") == 1));
+                // The extra frames give a copy wrongly sent back to the client time to arrive.
+                NetTest.PumpFrames(20);
                 Assert.Equal(0, clientBox.Count("server:hello"));
-
-                // Server to all: the host's own copy runs it once, locally, and the client once.
+            });
+        }
+
+        [Fact]
+        public void AllRpcFromTheHostRunsOnceOnEachSide()
+        {
+            WithSpawnedBox((host, client, hostBox, clientBox) =>
+            {
                 hostBox.networkObject.SendRPC(hostBox.RPC_TO_ALL, RPCRecievers.All, 42);
                 // No pump is needed: the host's own copy runs an All RPC inside SendRPC itself.
                 Assert.Equal(1, hostBox.Count("all:42"));
                 Assert.True(NetTest.Pump(() => clientBox.Count("all:42") == 1));
-
-                // A sub-behaviour shares the object's network object and carries its own RPCs.
+                // Pump stops at the first arrival, so both counts are read again later to catch a
+                // duplicate.
+                NetTest.PumpFrames(20);
+                Assert.Equal(1, hostBox.Count("all:42"));
+                Assert.Equal(1, clientBox.Count("all:42"));
+            });
+        }
+
+        [Fact]
+        public void SubBehaviourSharesTheNetworkObjectAndCarriesItsOwnRpcs()
+        {
+            WithSpawnedBox((host, client, hostBox, clientBox) =>
+            {
                 var hostPart = hostBox.GetComponentInChildren<NetTestSubBehaviour>();
                 var clientPart = clientBox.GetComponentInChildren<NetTestSubBehaviour>();
                 // On the client copy, the sub-behaviour's three phases must each run once, in this
@@ -90,21 +147,42 @@
                 // expected to record "sub:part".
                 hostPart.networkObject.SendRPC(hostPart.RPC_SUB, RPCRecievers.Others, "part");
                 Assert.True(NetTest.Pump(() => clientPart.received.Contains("sub:part")));
-
-                // Server to others: not the host.
+                // The RPC must not have made any phase run again.
+                Assert.Equal(3, clientPart.phases.Count);
+            });
+        }
+
+        [Fact]
+        public void OthersRpcFromTheHostRunsOnlyOnTheClient()
+        {
+            WithSpawnedBox((host, client, hostBox, clientBox) =>
+            {
                 hostBox.networkObject.SendRPC(hostBox.RPC_TO_OTHERS, RPCRecievers.Others, true);
                 Assert.True(NetTest.Pump(() => clientBox.Count("others:True") == 1));
                 // Unlike All, Others from the server leaves out the host's own copy.
                 Assert.Equal(0, hostBox.Count("others:True"));
-
-                // Client to others: the server runs it and the sender does not get its own back.
+            });
+        }
+
+        [Fact]
+        public void OthersRpcFromTheClientRunsOnTheHostAndIsNotEchoed()
+        {
+            WithSpawnedBox((host, client, hostBox, clientBox) =>
+            {
                 clientBox.networkObject.SendRPC(clientBox.RPC_TO_OTHERS, RPCRecievers.Others, false);
                 Assert.True(NetTest.Pump(() => hostBox.Count("others:False") == 1));
                 // Twenty extra frames give any echo back to the sender time to arrive before the
                 // check that the client recorded none.
                 NetTest.PumpFrames(20);
                 Assert.Equal(0, clientBox.Count("others:False"));
-
+            });
+        }
+
+        [Fact]
+        public void OwnershipMovesToTheClientWithOwnerRpcsAndBackToTheHost()
+        {
+            WithSpawnedBox((host, client, hostBox, clientBox) =>
+            {
                 // Ownership moves to the client; then an Owner RPC reaches only it.
                 hostBox.networkObject.AssignOwnership(host.GetPlayers().Find(p => !p.Me));
                 // The player picked is the host's record of the only other player; Pump waits
@@ -135,24 +213,23 @@
                 // afterwards.
                 Assert.True(NetTest.Pump(() => !clientBox.networkObject.IsOwner()));
                 Assert.True(hostBox.networkObject.IsOwner());
-
-                // Destroy on both sides.
+            });
+        }
+
+        [Fact]
+        public void DestroyOnTheHostRemovesTheObjectFromBothSides()
+        {
+            WithSpawnedBox((host, client, hostBox, clientBox) =>
+            {
+                // The id is read first because the lookups below run after the box is gone.
+                uint id = hostBox.networkObject.GetNetworkID();
                 hostBox.networkObject.Destroy();
                 // A destroyed Unity object compares as false, so this waits until both copies are
                 // destroyed.
                 Assert.True(NetTest.Pump(() => !hostBox && !clientBox));
                 Assert.Null(client.FindNetworkObject(id));
                 Assert.Null(host.FindNetworkObject(id));
-                // Errors holds each error, exception or assert logged on any thread since
-                // CaptureErrors, so the whole exchange must have logged none.
-                Assert.Empty(NetTest.Errors);
-            }
-            finally
-            {
-                // The client is disconnected before the host, and then the engine loop and
-                // Addressables registry are reset for the next test.
-                NetTest.Shutdown(client, host);
-            }
+            });
         }
 
         [Fact]
